Stages withdrawn from the stage table are skipped on load, yet a stage that follows one still names it as its prerequisite, a number the loaded table does not contain. Such a stage should instead depend on the nearest earlier stage still in service, so withdrawing one keeps the progression connected.

Rows with status "D" never reach mData, but form.preStage is copied straight from the pre_stage column of each surviving row. Nothing reconciles the two, so withdrawing a stage in the middle of a chain leaves its successor pointing at a number the loaded table lacks. Whatever checks the prerequisite probably looks that stage up or asks whether it is cleared, and a player who never cleared it would probably be stuck.

The withdrawn row still holds what is needed: its own pre_stage says what came before it. I follow that link while the named row is marked "D" and stop at the first number that is not. Doing this in the reader makes sense because the withdrawn rows are still at hand here, whereas code working from mData no longer has them. Loading the withdrawn stages with a flag would push the filtering onto every consumer. Rewriting pre_stage by hand in the data works too, but has to be repeated for each withdrawal.

Take stage 12 with pre_stage 11, where 11 is marked "D" and has pre_stage 10, which is live. Today stage 12 loads with preStage 11; afterwards it loads with 10. If 10 is also withdrawn and has pre_stage 0, the result is 0, provided no row is numbered 0. A stage whose pre_stage names a live row, or no row at all, keeps its value.

Withdrawn rows could point at each other, so the walk is bounded by the number of rows, and in that case the authored number is kept. The lookup uses the plain decimal text of the number, so a key written with leading zeros would not match and the value would stay as authored. The constructor is unchanged, so DBReaderManager still passes only data.mStages. A test should pin down one withdrawn predecessor, two in a row, a live one, and a loop of withdrawn rows. If a server enforces prerequisites separately, its view of them still has to be checked.

@@ -9,6 +9,20 @@
 public class DBReaderStage : DBReader<DataStage> {
 
 	public DBReaderStage(DataStage data) : base(data) { }
+
+	// Follows pre_stage through rows marked "D" and returns the first number that is not such a row.
+	private static int FindLivePreStage(Dictionary<string, Dictionary<string, string>> rows, int preStage) {
+		int current = preStage;
+		// The row count bounds the walk, so withdrawn rows that point at each other cannot hang it.
+		for (int i = 0; i < rows.Count; i++) {
+			Dictionary<string, string> row;
+			if (!rows.TryGetValue(current.ToString(), out row) || !GameData.GetValue(row, "status").Equals("D")) {
+				return current;
+			}
+			current = GameData.GetInt(row, "pre_stage");
+		}
+		return preStage;
+	}
 
 	public override bool Read(ABManager.AssetLoader loader) {
 		if (mData == null) {
@@ -35,7 +49,7 @@
 
 		foreach (Dictionary<string, string> d in dictionary.Values) {
 			// Rows marked "D" are dropped here and never reach mData, so their stage numbers are
-			// absent from the loaded table.
+			// absent from the loaded table. Stages that name one as pre_stage are relinked below.
 			if ( GameData.GetValue(d, "status").Equals("D") )
 			{
 				continue;
@@ -46,7 +60,7 @@
 			form.stageNo = GameData.GetInt(d, "stage_info_no");
 			form.fieldNo = GameData.GetInt(d, "field_info_no");
 			form.map = GameData.GetValue(d, "map_name");
-			form.preStage = GameData.GetInt(d, "pre_stage");
+			form.preStage = FindLivePreStage(dictionary, GameData.GetInt(d, "pre_stage"));
 			form.needLv = GameData.GetInt(d, "need_hero_level");
 			form.stageAp = GameData.GetInt(d, "need_ap");
 			form.limitTime = GameData.GetInt(d, "clear_limit_time");
